The scaling helper stretches the reference resolution to the screen on each axis separately. On any screen whose shape differs from the reference, everything drawn under it is distorted. With the default 1024x768 reference on a 1920x1080 screen, circles become ovals and text gets wider. Screens that should look right on wide and narrow displays need a way to keep the reference area's proportions, centred on the screen. They also need to learn which part of the screen lies outside it, so backgrounds can still cover the whole display. The current stretching must stay the default.

Today BeginScaling(width, height) saves GUI.matrix and replaces it with Matrix4x4.Scale of Screen.width / width by Screen.height / height. The comment beside it gives the example: a 1920x1080 screen with the 1024x768 default scales by 1.875 horizontally and 1.40625 vertically. A rect in reference units therefore covers the same share of the screen, but the two factors differ. Any square element, texture or glyph comes out about a third wider than it is tall. The parameterless BeginScaling only forwards the default reference size, so it behaves the same way.

The cause is simply that there is only one mapping, a per-axis stretch. Nothing lets a caller ask for a uniform scale. Several screens use 1920x1080 references and others use 1024x768, and on a display of a different shape all of them distort. That is fine for full-screen background art meant to stretch. It is poor for anything with a shape that matters.

I want a keepAspect option on both the parameterless and the sized BeginScaling. When it is false the matrix is exactly today's stretch. When it is true, both axes use the smaller of the two scale factors, and the reference area is translated so it sits in the middle of the screen. Using the smaller factor guarantees the whole reference area stays on screen. The leftover space forms bands on two opposite sides, never on all four.

I considered computing a uniform scale and changing the existing two-argument BeginScaling to use it. That would change what every current caller sees, including screens that draw a background texture over the full 1024x768 rect and rely on it filling the display. So the stretch stays the default. The existing overloads keep their signatures, and the two-argument one simply forwards false. Every current call, with or without arguments, keeps producing the same matrix.

For the matrix itself I use Matrix4x4.TRS with the centring offset, an identity rotation and a scale of (scale, scale, 1). TRS applies scale first and translation last, so a reference point p lands on offset + scale * p. That is what centring needs. The offset on each axis is half the difference between the screen size and the scaled reference size, and on the limiting axis that difference is zero.

A worked example with the default reference on a 1920x1080 screen: the stretched path gives factors 1.875 and 1.40625, as now. With keepAspect the scale is 1.40625 on both axes. The reference width becomes 1024 * 1.40625 = 1440 pixels, and the offset is (1920 - 1440) / 2 = 240 pixels horizontally and 0 vertically. On a 1280x1024 screen the factors are 1.25 and about 1.333. The scale is 1.25, the reference height becomes 960, and the vertical offset is 32 pixels.

Keeping the aspect leaves a question for callers: what do they draw in the bands? A caller that wants its background to reach the screen edges needs the visible region in reference units. It can then draw there, even though parts of it lie at negative coordinates or beyond width or height. So I add a way to get that rectangle for a given reference size, plus an overload for the default size, since that pairs with the parameterless BeginScaling. It is a pure function of the screen size and the reference size, so it needs no state. It does not care whether scaling is currently active.

The visible width and height are the screen size divided by the uniform scale. The origin is half the difference between the reference size and the visible size, which is negative on the axis that has bands. For 1920x1080 against 1024x768 this gives a visible width of 1920 / 1.40625 ≈ 1365.33 and a height of 768. x is (1024 - 1365.33) / 2 ≈ -170.67 and y is 0. Mapping x = -170.67 back through the matrix gives 240 + 1.40625 * -170.67 ≈ 0, the left screen edge, so the two calculations agree. I put the uniform-scale choice in one small private helper so BeginScaling and the visible-area calculation can never drift apart.

Edge cases. When the screen has exactly the reference shape, for example 1024x768 against the default, both factors are 1 and the offset is zero. The keepAspect matrix then equals the stretched one, and the visible area is exactly (0, 0, 1024, 768). A zero width or height still divides by zero as it does today. I leave that alone because no caller passes one. The single saved matrix also stays as it is: keepAspect does not change how BeginScaling and EndScaling pair up. The comment on savedMatrix about nesting is still true, and EndScaling needs no change.

The comments need care. The existing example about 1.875 x 1.40625 describes the stretched path, so it moves into that branch unchanged. The keepAspect branch gets its own example with the 1440-pixel width and 240-pixel offset. The summary of the existing sized BeginScaling overload now says it stretches. The class summary mentions that scaling can either stretch or keep the proportions.

A test should pin several things down. BeginScaling(1024, 768, false) and BeginScaling(1024, 768) leave the same GUI.matrix they produce today on a given screen. With keepAspect on a 1920x1080 screen, the matrix maps reference (0, 0) to (240, 0) and (1024, 768) to (1680, 1080). The visible area for that screen is about (-170.67, 0, 1365.33, 768), and its corners map back to the screen corners. EndScaling after a keepAspect begin should restore the previous matrix as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// IMGUI helpers: drawing in a reference resolution scaled to the screen, shadowed labels and coloured bars.
+/// IMGUI helpers: drawing in a reference resolution scaled to the screen (stretched, or with its
+/// proportions kept and centred), shadowed labels and coloured bars.
 /// </summary>
 public static class GUIEx
 {
@@ -42,19 +43,78 @@
     }
 
     /// <summary>
-    /// Draws in a reference resolution of width x height until EndScaling.
+    /// Draws in the 1024x768 reference resolution until EndScaling, keeping its proportions when
+    /// keepAspect is set.
+    /// </summary>
+    public static void BeginScaling(bool keepAspect)
+    {
+        BeginScaling(DEFAULT_WIDTH, DEFAULT_HEIGHT, keepAspect);
+    }
+
+    /// <summary>
+    /// Draws in a reference resolution of width x height, stretched to fill the screen, until
+    /// EndScaling.
     /// </summary>
     public static void BeginScaling(float width, float height)
     {
+        BeginScaling(width, height, false);
+    }
+
+    /// <summary>
+    /// Draws in a reference resolution of width x height until EndScaling. Without keepAspect each
+    /// axis is stretched to the screen on its own. With keepAspect both axes use the smaller scale
+    /// and the reference area is centred, leaving bands outside it where the screen shape differs.
+    /// </summary>
+    public static void BeginScaling(float width, float height, bool keepAspect)
+    {
         savedMatrix = GUI.matrix;
-        // Example: a 1920x1080 screen with the default reference scales by 1.875 x 1.40625, so a
-        // rect in 1024x768 units covers the same share of the screen.
-        GUI.matrix = Matrix4x4.Scale(new Vector3(Screen.width / width, Screen.height / height, 1f));
+        if (!keepAspect)
+        {
+            // Example: a 1920x1080 screen with the default reference scales by 1.875 x 1.40625, so a
+            // rect in 1024x768 units covers the same share of the screen.
+            GUI.matrix = Matrix4x4.Scale(new Vector3(Screen.width / width, Screen.height / height, 1f));
+            return;
+        }
+        float scale = AspectScale(width, height);
+        // Example: a 1920x1080 screen with the default reference scales both axes by 1.40625, so the
+        // 1024x768 area is 1440 pixels wide and starts 240 pixels in from the left.
+        Vector3 offset = new Vector3((Screen.width - width * scale) * 0.5f, (Screen.height - height * scale) * 0.5f, 0f);
+        GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(scale, scale, 1f));
     }
 
     public static void EndScaling()
     {
         GUI.matrix = savedMatrix;
+    }
+
+    /// <summary>
+    /// The whole screen in the units of BeginScaling(true), for the 1024x768 reference.
+    /// </summary>
+    public static Rect GetVisibleArea()
+    {
+        return GetVisibleArea(DEFAULT_WIDTH, DEFAULT_HEIGHT);
+    }
+
+    /// <summary>
+    /// The whole screen in the units of BeginScaling(width, height, true). The reference area is
+    /// (0, 0, width, height); on a screen of another shape the visible area reaches past it on one
+    /// axis, into negative coordinates, so backgrounds can cover the bands as well.
+    /// </summary>
+    public static Rect GetVisibleArea(float width, float height)
+    {
+        float scale = AspectScale(width, height);
+        float visibleWidth = Screen.width / scale;
+        float visibleHeight = Screen.height / scale;
+        // Example: a 1920x1080 screen with the default reference gives about (-170.67, 0, 1365.33, 768).
+        return new Rect((width - visibleWidth) * 0.5f, (height - visibleHeight) * 0.5f, visibleWidth, visibleHeight);
+    }
+
+    /// <summary>
+    /// The uniform scale that fits the whole width x height reference area on the screen.
+    /// </summary>
+    private static float AspectScale(float width, float height)
+    {
+        return Mathf.Min(Screen.width / width, Screen.height / height);
     }
 
     public static void LabelDropShadow(Rect rect, string text, GUIStyle style, Color color)
